When the player taps OK on the stage reward screen, the cards they did not pick are turned up and the screen closes in the same moment, so nobody can see what those cards held. The turned-up cards should stay long enough to be read, longer when there are more of them. The screen should then close by itself, or sooner on another tap of OK, though not by an accidental double tap. No pick may be offered once OK is tapped, each card must show its own reward, and the completion action must still run exactly once, after closing.

The OK handler does everything in one go. It disables the button, calls RevealRest, takes the completion action out of its field, calls Close and then runs the action. All of that happens inside one input callback, so no frame is drawn between the cards turning up and the screen being told to close. Even if Close plays some closing animation, which I would have to check, the cards are only shown on a screen that is already leaving.

That makes RevealRest wasted work. It asks the reward info for each unpicked card's item, hands it to SetUp and switches the card to Show, and its summary says the purpose is showing what the cards held. The purpose is sound; what is missing is time between the reveal and the close. So the ending has to become a sequence with a state of its own: picking, then revealing, then finished.

The smallest alternative is to let the first tap reveal and wait for a second tap to close. I don't want that as the only way out, because today one tap is enough to leave, and a player who taps once and waits would sit on a screen that seems stuck. A timed hold keeps the one-tap flow, and accepting a second tap as a shortcut serves the impatient player. Both routes should end in the same method, so that closing and running the action are written once.

Turning the cards up one after another would look livelier, but it opens a hole. A card still waiting its turn may be offering a paid pick, and the player could buy it after having said they were done. Guarding against that would mean reaching into the card's own input, which this class does not do. Turning them all up in the same call, as happens now, leaves no unpicked card in the paid-offer state, so I keep that and add only the hold after it.

The length of the hold should follow the number of cards turned up, since one card is read faster than five. I settle on one second plus 0.4 seconds per card. One card gives 1.4 seconds, three give 2.2 and five give 3. To know the number, RevealRest has to report how many cards it turned up; the only call I rely on is the one in the OK handler, and a caller that ignores the result would still compile.

If every card has been picked there is nothing to reveal. Holding would then be a pointless pause, so a count of zero goes straight to the finish within the same tap. For a row of four with all four picked, the present lines close at once and the new lines do too. For a row of four with one picked, the present lines turn up three cards and close immediately, while the new ones turn up three, hold for 2.2 seconds and then close.

The shortcut tap brings its own trap: a quick double tap on OK would start the reveal and dismiss it straight away, which is the present problem again. The button is already disabled on the first tap, so I keep that and enable it again after half a second. The shortest possible hold is 1.4 seconds, so there is always a stretch in which the second tap works. If the first tap comes at time zero with three cards turned up, a tap at 0.2 seconds does nothing and a tap at one second closes the screen.

For the waiting itself I use a coroutine on the container that compares Time.realtimeSinceStartup with the moment of the reveal. WaitForSeconds would be shorter, but it follows the time scale, and a cleared stage is a likely place for the game to be slowed or paused. With a time scale of zero that wait would never end. Real time does not depend on it. The price is a small loop that yields each frame for at most a few seconds.

The finish can now be reached from two directions, the tap and the end of the hold, so it has to run only once. It returns if the state is already finished, and otherwise sets that state before anything else. The hold loop also stops as soon as the state is no longer revealing. If Close does not destroy the object right away, the coroutine may wake once more after a shortcut tap, call the finish and be turned away there. The order that matters to the stage result screen, which passes its follow-up as the action to Create, is the same: close first, then run the action.

A screen that stays alive after OK can also receive calls it never used to get. ItemDropManager checks whether this container exists and then calls UpdateUI with its select count. If an answer to a pick arrives during the hold, UpdateUI would, as its own summary says, make the cards not picked offer a paid pick again while picks remain. That would undo the reveal and sell something after the player has finished. UpdateUI therefore returns at once unless the state is still picking. While picking goes on, it behaves as before.

The remaining-pick count needs the same thought. Today it vanishes with the screen, but during the hold a figure such as 2 would promise picks that can no longer be made. I hide that text when the reveal begins. The text may be null, as SetRemainCount already allows for, so the hiding checks for that as well.

Once the reveal can be read, it also has to be right. RevealRest uses the position in _cards as the reward index, but Setup leaves out a card whose creation returned null, which shifts every later card down by one. Take three rewards where the second card fails: the present list holds two cards, and the third card sits at index 1 and shows the second reward. If the null is kept in its slot, the third card stays at index 2 and shows its own reward. The loops over _cards, in UpdateUI and RevealRest, already pass over null entries, so nothing else has to change for that.

One thing remains to be checked. If some other code closes this container during the hold, the coroutine ends with it and the action is not run, whereas today there is no gap after OK in which that could happen. I leave it alone, because running the follow-up while someone else is tearing the screen down, for example on a scene change, could do more harm than skipping it.

A test should pin down that the action has not run directly after the first tap when cards were turned up, that it runs once after the hold, and that it runs once when a second tap comes after the lock and the hold time then passes as well. It should also cover a row with every card picked, which must finish on the first tap, and a call to UpdateUI during the hold, which must leave the cards turned up. Repeating the hold with a time scale of zero would guard the choice of clock, and a row with one failed card would guard the match between card and reward.

@@ -1,18 +1,33 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The clear reward of a stage: a row of face-down cards, one per reward, in the shuffled order of
 /// ItemDropManager's StageClearRewardInfo. The first pick is free; after it the other cards offer a
-/// paid pick while picks remain (UpdateUI, called by GetSelectItem). The OK button reveals the rest
-/// and ends the screen, running the action given to Create.
+/// paid pick while picks remain (UpdateUI, called by GetSelectItem). The OK button ends the picking
+/// and turns up the rest. The screen then stays for a moment so they can be read, and closes by
+/// itself or on another tap of OK, running the action given to Create.
 /// </summary>
 public class UIStageRewardNew : UIContainerBase
 {
 	protected const int MaxCardCount = 6;
 	protected const float CardSpace = 180f;
 
+	// Seconds the turned up cards stay on screen: a fixed part, and a part for each of them.
+	protected const float RevealHoldBaseTime = 1f;
+	protected const float RevealHoldCardTime = 0.4f;
+	// Seconds after the reveal in which OK takes no tap, so a double tap does not skip it.
+	protected const float RevealSkipLockTime = 0.5f;
+
+	protected enum eEndStep
+	{
+		Picking,
+		Revealing,
+		Finished,
+	}
+
 	protected BTButton _btnOutBg;
 	protected Transform _cardContainer;
 	protected UIButton _btnOk;
@@ -20,6 +35,7 @@
 
 	protected List<UIStageClearRewardCard> _cards = new List<UIStageClearRewardCard>();
 	protected Action _completeAction;
+	protected eEndStep _endStep;
 
 	public static string GetDefaultName()
 	{
@@ -60,6 +76,7 @@
 	public void Setup(Action completeAction)
 	{
 		_completeAction = completeAction;
+		_endStep = eEndStep.Picking;
 
 		ItemDropManager.StageClearRewardInfo rewardInfo = SingletonGameObjectBase<ItemDropManager>.Instance._StageClearRewardInfo;
 		int cardCount = 0;
@@ -77,8 +94,8 @@
 		for (int i = 0; i < cardCount; i++)
 		{
 			UIStageClearRewardCard card = UIStageClearRewardCard.Create(_cardContainer, new Vector3(left + i * CardSpace, 0f, -10f));
-			if (card != null)
-				_cards.Add(card);
+			// Added even when null, so that an index in _cards is always the index of its reward.
+			_cards.Add(card);
 		}
 
 		_btnOk.gameObject.SetActive(false);
@@ -88,10 +105,14 @@
 
 	/// <summary>
 	/// After each pick: the cards not picked offer a paid pick while picks remain; the OK button
-	/// shows once the free pick is made.
+	/// shows once the free pick is made. Does nothing once OK has ended the picking, so that a late
+	/// answer does not turn the revealed cards back into offers.
 	/// </summary>
 	public void UpdateUI(int selectCount)
 	{
+		if (_endStep != eEndStep.Picking)
+			return;
+
 		int remain = SingletonGameObjectBase<ItemDropManager>.Instance._StageClearRewardInfo.GetRemainSelectCount();
 		SetRemainCount(remain);
 
@@ -113,10 +134,11 @@
 	}
 
 	/// <summary>
-	/// Turns up the cards not picked, showing what they held.
-	/// </summary>
-	protected void RevealRest()
-	{
+	/// Turns up the cards not picked, showing what they held. Returns how many were turned up.
+	/// </summary>
+	protected int RevealRest()
+	{
+		int revealCount = 0;
 		ItemDropManager.StageClearRewardInfo rewardInfo = SingletonGameObjectBase<ItemDropManager>.Instance._StageClearRewardInfo;
 		for (int i = 0; i < _cards.Count; i++)
 		{
@@ -128,7 +150,9 @@
 			rewardInfo.GetShowItem(i, out itemCode, out imageKey, out count, out grade, out name);
 			_cards[i].SetUp(itemCode, imageKey, count, grade, name);
 			_cards[i].ChangeState(UIStageClearRewardCard.eCardState.Show);
-		}
+			revealCount++;
+		}
+		return revealCount;
 	}
 
 	private void OnClickOk(ref POINTER_INFO ptr)
@@ -137,9 +161,61 @@
 
 		SingletonGameObjectBase<UIControlManager>.Instance._uiManager.DetargetAllExcept(ptr.id);
 		UIContainerRoot.PlayUISound(UIConstants.UISound.button_basic);
+
+		if (_endStep == eEndStep.Picking)
+			BeginReveal();
+		else
+			FinishReward();
+	}
+
+	/// <summary>
+	/// Ends the picking and turns up the rest. With no card left to turn up the screen ends at once.
+	/// </summary>
+	protected void BeginReveal()
+	{
+		_endStep = eEndStep.Revealing;
 		_btnOk.controlIsEnabled = false;
-
-		RevealRest();
+		if (_txtRemainCount != null)
+			_txtRemainCount.gameObject.SetActive(false);
+
+		int revealCount = RevealRest();
+		if (revealCount == 0)
+		{
+			FinishReward();
+			return;
+		}
+		StartCoroutine(HoldReveal(revealCount));
+	}
+
+	/// <summary>
+	/// Keeps the turned up cards on screen, then ends it. Runs on real time, so a paused or slowed
+	/// game does not hold the screen open.
+	/// </summary>
+	protected IEnumerator HoldReveal(int revealCount)
+	{
+		float startTime = Time.realtimeSinceStartup;
+		while (Time.realtimeSinceStartup - startTime < RevealSkipLockTime)
+			yield return null;
+
+		_btnOk.controlIsEnabled = true;
+
+		float holdTime = RevealHoldBaseTime + revealCount * RevealHoldCardTime;
+		while (_endStep == eEndStep.Revealing && Time.realtimeSinceStartup - startTime < holdTime)
+			yield return null;
+
+		FinishReward();
+	}
+
+	/// <summary>
+	/// Closes the screen and runs the action given to Create. Only the first call has an effect.
+	/// </summary>
+	protected void FinishReward()
+	{
+		if (_endStep == eEndStep.Finished)
+			return;
+
+		_endStep = eEndStep.Finished;
+		_btnOk.controlIsEnabled = false;
 
 		Action completeAction = _completeAction;
 		_completeAction = null;
